Asking a SpriteLoadingBehaviour for a sprite with an empty or null name is quietly ignored. The callback gets no answer to that request, and a load already running is not abandoned: it finishes later, puts the earlier sprite on the object and reports success to whoever made the empty request.

An empty request should count like any other. It replaces the load in progress and reports failure through the callback once the object is active, after the requesting call has returned. The sprite already showing stays as it is. A callback set to null should not cause an error when any load ends.

LoadSpriteWhenActive stores whatever name it receives, and StartSpriteLoad goes ahead only if that name is not null or empty. The name therefore does two jobs: it says what to load, and its presence says that there is something to load. LoadSprite relies on the second job too, since it sets _spriteNameOrURL to null at the end so that nothing starts again. An empty name from a caller cannot be told apart from having no request at all.

The silence is the milder half of the problem. The StopAllCoroutines call that retires an older load sits behind the same condition, so an empty request never reaches it. Suppose a load of "door" is waiting on its asset, the object is active, and LoadSpriteWhenActive("", false) comes in. Under the present lines the stored name becomes "", the condition fails, and the coroutine for "door" carries on. When its texture arrives, it assigns the door sprite and calls ImageFinishedLoadingCallback with true. The helper code that uses this class sets the callback just before it asks for a sprite by name, so the true reaches the caller who passed "", not the one who wanted the door.

I separate the two jobs with a field, _hasRequest, which LoadSpriteWhenActive sets for every call and LoadSprite clears when it ends. StartSpriteLoad then tests _hasRequest and not the text of the name. In the same example the empty request passes the condition, StopAllCoroutines ends the door load, and a new LoadSprite run takes the branch for an empty name, leaves texture null and reports false. The existing check on texture already skips the sprite assignment, so the object keeps what it was showing, just as it does after a failed load. With no load running, "" gives no callback at all today and gives a single false afterwards.

The obvious alternative is to test for an empty name at the top of LoadSpriteWhenActive, stop the coroutines and call the callback there. I decide against it because the method promises to act when the object is active, and an inactive object would then get its answer early. It would also run the callback before the requesting call has returned. A handler that answers failure by asking for a fallback that is itself empty would recurse without a break. Going through LoadSprite with one yield return null keeps the answer on the same path as real loads and spreads such a chain over frames.

Using the same path also covers an object that is switched off during that one frame of waiting. _hasRequest is cleared only after the wait, so the request is still pending and can be picked up again, provided _isLoading is reset on deactivation as it is for interrupted loads. Clearing the flag before the callback matters as well: a handler that asks for another sprite sets it to true again, and a later clear would wipe out that new request.

The callback itself needs some care. Its comment says the no-op default makes a null check unnecessary, yet the field is public and callers assign to it, so null can get in. Today an empty name with a null callback passes without trouble because nothing is ever called. Once empty requests report a result, that combination would raise an exception, so LoadSprite checks for null before calling. This also spares ordinary loads the same error, and the comment has to be reworded to match.

I keep the test at IsNullOrEmpty. A name made only of spaces still goes to the managers as it does now and probably comes back without a texture, which already reports false. The old download or asset request may well run on inside its manager after its coroutine is stopped, but that is equally so when one real name replaces another.

A play mode test should start a load, follow it at once with an empty name, and check that exactly one false arrives, that it comes after the call returns, and that the sprite is unchanged. A second should make the empty request on an inactive object and expect no report until it is activated. A third should pass null for both name and callback and expect no exception. An ordinary load by name or URL should still report once.

@@ -13,12 +13,15 @@
     public class SpriteLoadingBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Defaults to a no-op so it can be called without a null check.
+        /// Receives true once a loaded sprite has been set, and false when the load failed or the
+        /// requested name was empty. Defaults to a no-op, and may be set to null by callers that
+        /// do not need the result.
         /// </summary>
         public Action<bool> ImageFinishedLoadingCallback = a => {};
 
         private string _spriteNameOrURL;
         private bool _loadFromURL;
+        private bool _hasRequest;
         private bool _isLoading;
         private Vector2 _defaultCenter = new Vector2(0.5f, 0.5f);
 
@@ -38,10 +41,16 @@
             _isLoading = false;
         }
 
+        /// <summary>
+        /// Replaces any load that is still running. A null or empty name is a request too: it
+        /// loads nothing, leaves the current sprite in place and is reported as a failed load
+        /// once the object is active.
+        /// </summary>
         public void LoadSpriteWhenActive(string spriteNameOrURL, bool isURL)
         {
             _spriteNameOrURL = spriteNameOrURL;
             _loadFromURL = isURL;
+            _hasRequest = true;
             _isLoading = false;
 
             if (gameObject.activeInHierarchy)
@@ -52,7 +61,7 @@
 
         private void StartSpriteLoad()
         {
-            if (!string.IsNullOrEmpty(_spriteNameOrURL) && !_isLoading)
+            if (_hasRequest && !_isLoading)
             {
                 _isLoading = true;
                 StopAllCoroutines();
@@ -61,14 +70,20 @@
         }
 
         /// <summary>
-        /// The name is cleared once the load has ended, so a failed load is not retried until a
-        /// new name is given.
+        /// The request is cleared once the load has ended, so a failed load is not retried until
+        /// a new request is made.
         /// </summary>
         private IEnumerator LoadSprite()
         {
             Texture2D texture;
 
-            if (_loadFromURL)
+            if (string.IsNullOrEmpty(_spriteNameOrURL))
+            {
+                // Wait a frame so the result is never reported before the requesting call returns.
+                yield return null;
+                texture = null;
+            }
+            else if (_loadFromURL)
             {
                 DownloadRequest<Texture2D> request = DownloadManager.Instance.DownloadAsset<Texture2D>(_spriteNameOrURL, false);
                 yield return request;
@@ -81,14 +96,18 @@
                 texture = request.Asset<Texture2D>();
             }
 
-            _spriteNameOrURL = null;
+            // Cleared before the callback, which may request another sprite.
+            _hasRequest = false;
 
             if (texture != null)
             {
                 GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), _defaultCenter);
             }
 
-            ImageFinishedLoadingCallback(texture != null);
+            if (ImageFinishedLoadingCallback != null)
+            {
+                ImageFinishedLoadingCallback(texture != null);
+            }
         }
     }
 }
